A guide flag's server data carries DEFERRED_TIME, a delay in milliseconds before the follow-up guide named by AWAKE_NEXT begins. The delay has no effect today: it is stored only in some cases, and finishing a guide awakens the next flag at once whatever its value. Make the delay work for every flag that has one, counted in real time so a paused game does not hold it up. Flags without a delay, and flags awakened by a story line, must still start immediately. The follow-up must not be lost when the finished flag disappears during the wait, nor start once the battle is settled.

The delay exists in the data and in the fields, but it never turns into waiting. Done goes through the map, finds the flag whose mCheckGuideId equals mAwakeNextGuide, and calls Awake on it in the same pass. Nothing on that path looks at mDeferredTime. Done and OnDestroy both stop mDeferWaitEvent if it is set, so a wait was clearly meant to be there, yet the chaining code never starts one.

There is a second gap upstream. SetReceievedData reads AWAKE_ONSTART, AWAKE_NEXT and CHECK_GUIDE on every call, but DEFERRED_TIME only in the else branch that also parks the data in mObjectCfg. That branch is probably taken only when no guide function exists yet, so an ordinary flag never learns its own delay. Fixing the chaining alone would leave most flags at no delay; reading the value alone would change nothing visible. Both have to move together.

Take a flag whose data says AWAKE_NEXT 12 and DEFERRED_TIME 1500. Under the present lines, if its function exists once SetReceievedData has tried to build it, 1500 is not read at all; if it does not, 1500 lands in mDeferredTime and is then ignored. Either way flag 12 gets its Awake call inside Done. With the new lines 1500 is stored in both cases, Done hands it to flag 12, and that flag calls its own Awake on the first frame at least 1.5 seconds later. With DEFERRED_TIME 0, flag 12 still gets Awake straight from Done, as now.

The main design question is who owns the wait. The obvious reading is that the finishing flag keeps it in its own mDeferWaitEvent and awakens the next one when time is up. I don't like that, because OnDestroy stops the wait of the object being destroyed. A finished guide flag is a natural candidate for removal, probably by the server soon after it is used, and the follow-up would then vanish silently. Today it cannot vanish that way, since Awake has already been called by then.

So I put the wait on the flag that is about to awaken. Done finds the target and passes it the delay, and the target stores the coroutine in its own mDeferWaitEvent. The finishing flag can go away without consequence, and if the target itself is destroyed, the existing cleanup in OnDestroy stops exactly the right wait. The coroutine runs on MainStart.Instance, which is where StopCoroutine is already called for this field, so starting it there is the matching half.

Ownership by the target raises one question: what if something else awakens it first? SC_StoryLineDone calls AwakeGuideFlagObjectByStoyrLine, and that may well hit a flag with a wait pending. The story line should win and start the guide at once. Awake therefore drops any pending wait right after it sets mIsAwaked. I do it there and not before, because a call that Awake turns down must leave the wait alone. It also means an awake flag never carries a leftover wait that something else could mistake for a deferral.

Finishing the same guide twice should not restart the clock. When a wait is already pending on the target, a further deferred request is ignored, so the first deadline stands. A target that is already awake ignores a deferred request as well. A request with no delay takes the direct path to Awake before either of those checks, which keeps that path just as it is today, including for a subclass that overrides Awake.

For the clock I use Time.unscaledTime. A guide step can easily coincide with a paused or slowed game, and a wait tied to the game time scale would hang there. WaitForSeconds follows the scaled clock, so it is the wrong tool, and a small loop also gives me a spot to watch for the battle ending. The value is in milliseconds, hence the division by 1000f; an integer division would turn 1500 into one second and 500 into nothing.

The loop must yield before it first compares times. StartCoroutine runs the body up to its first yield before returning. If the comparison came first and a tiny delay were lost to float rounding after a long session, the body could finish inside that call, and the assignment would then store a finished coroutine in mDeferWaitEvent that nothing clears. Yielding first guarantees that the field is assigned before the body sets it back to null.

A settled battle ends the wait for good. Awake has its own checks and can still turn a call down at the end of the delay, but IsSettled might be reset for a following battle while a long wait is running. Checking on each frame and leaving the coroutine closes that hole. Before calling Awake the coroutine clears mDeferWaitEvent, so Awake does not try to stop the very coroutine it is running in.

The target is still looked up when the guide finishes, not when the delay ends. That keeps today's requirement that the next flag exists at that moment, and it is what lets the wait belong to a concrete object. Searching by id after the delay could pick up a different flag with the same id in another scene. The lookup now sits in one helper used by both Done and AwakeGuideFlagObjectByStoyrLine, which had the same loop with the same first-match rule.

For callers little moves. AwakeGuideFlagObjectByStoyrLine keeps its signature and its immediate effect. BattleGuide calls Use on its flag and reads mAwakeNextGuide to set STORY_LINE_ID; that field is filled from the same key as before. What does change is that configured delays start to count. Any flag whose data already holds a non-zero DEFERRED_TIME will now pause before its follow-up, which is the purpose, but the existing values are worth a look since they have had no effect so far.

One assumption remains to be checked: that DEFERRED_TIME is sent for every flag, or that a missing key converts to 0 in the same way as for its neighbours. The else branch already converts it with the same cast and no guard, so I expect it to be fine. A negative value counts as no delay.

Tests should pin down that a delay of 1500 leaves the next flag asleep just after Done and awakens it once 1.5 unscaled seconds have passed, also with the time scale at 0. They should cover a zero delay awakening it inside Done, the finishing flag being destroyed mid-wait without losing the follow-up, and the target being destroyed mid-wait with no later Awake. A story line call during the wait should awaken the target once and only once, and settling the battle mid-wait should leave it asleep. Finally, data that arrives while a guide function already exists must still fill mDeferredTime.

@@ -5,8 +5,11 @@
  * before Start; if no function exists yet, the data is kept in mObjectCfg and handed over in
  * Start. Awake runs once per object, and only in the player's area while BattleGuide is not
  * settled; it polls until the guide area is reached. Use ends the guide through Done, which for
- * the main player can awaken the next flag with a matching mCheckGuideId.
+ * the main player can awaken the next flag with a matching mCheckGuideId. If mDeferredTime is
+ * set, that flag is awakened only after the delay. The wait belongs to the next flag, so it
+ * outlives the finished one and is dropped together with the flag it was meant for.
  */
+using System.Collections;
 using Logic;
 using UnityEngine;
 using DataTable;
@@ -44,16 +47,28 @@
     public static void AwakeGuideFlagObjectByStoyrLine(int guideFlagIndex)
     {
         // Only the first GuideFlagObject with a matching id is awakened, and its own Awake checks
-        // can still turn the call down.
+        // can still turn the call down. A story line never waits: a deferral still pending on the
+        // flag is dropped as soon as Awake goes through.
+        GuideFlagObject flag = _FindByGuideId(guideFlagIndex);
+        if(flag != null)
+        {
+            flag.Awake();
+        }
+    }
+
+    static GuideFlagObject _FindByGuideId(int guideId)
+    {
+        // Several flags may share an id; the first one in the map is taken.
         foreach (var obj in ObjectManager.Self.mObjectMap.Values)
         {
             var go = obj as GuideFlagObject;
-            if (go != null && guideFlagIndex == go.mCheckGuideId)
-            {
-                go.Awake();
-                break;
-            }
-        }
+            if (go != null && guideId == go.mCheckGuideId)
+            {
+                return go;
+            }
+        }
+
+        return null;
     }
 
     void _AwageGuideFunction()
@@ -105,6 +120,10 @@
         // start a second poll.
         mIsAwaked = true;
 
+        // Whatever awakens the flag first wins: a deferral that is still pending has nothing left
+        // to do. A call turned down above leaves the deferral running.
+        _StopDeferWait();
+
         if (BattleGuide.NowAreaId < mAreaID)
         {
             // Polling uses unscaled time, so a paused or slowed game time scale does not stall the
@@ -117,13 +136,61 @@
         }
     }
 
+    void _StopDeferWait()
+    {
+        // The wait runs on MainStart, not on this object, so it has to be stopped explicitly.
+        if(mDeferWaitEvent != null)
+        {
+            MainStart.Instance.StopCoroutine(mDeferWaitEvent);
+            mDeferWaitEvent = null;
+        }
+    }
+
+    void _AwakeAfter(int deferredTime)
+    {
+        // deferredTime is in milliseconds; without a delay the flag is awakened right here.
+        if(deferredTime <= 0)
+        {
+            Awake();
+            return;
+        }
+
+        // The first wait is kept, so finishing the previous guide again does not push the
+        // awakening back.
+        if(mIsAwaked || mDeferWaitEvent != null)
+            return;
+
+        mDeferWaitEvent = MainStart.Instance.StartCoroutine(_DeferAwake(deferredTime));
+    }
+
+    IEnumerator _DeferAwake(int deferredTime)
+    {
+        // Unscaled time, so a paused or slowed game does not stall the next guide.
+        float awakeTime = Time.unscaledTime + deferredTime / 1000f;
+
+        // The first yield comes before any check, so mDeferWaitEvent is always assigned before it
+        // is cleared below.
+        do
+        {
+            yield return null;
+
+            // A settled battle ends the wait for good.
+            if(BattleGuide.IsSettled)
+            {
+                mDeferWaitEvent = null;
+                yield break;
+            }
+        }
+        while(Time.unscaledTime < awakeTime);
+
+        // Cleared first, so Awake does not stop the coroutine it is called from.
+        mDeferWaitEvent = null;
+        Awake();
+    }
+
 	protected virtual void Done()
 	{
-        if(mDeferWaitEvent != null)
-        {
-            MainStart.Instance.StopCoroutine(mDeferWaitEvent);
-            mDeferWaitEvent = null;
-        }
+        _StopDeferWait();
 
         if (mGuideFlagFunction != null)
         {
@@ -143,25 +210,20 @@
 
         if(mAwakeNextGuide > 0)
         {
-            foreach(var obj in ObjectManager.Self.mObjectMap.Values)
-            {
-                var go = obj as GuideFlagObject;
-                if(go != null && mAwakeNextGuide == go.mCheckGuideId)
-                {
-                    go.Awake();
-                    break;
-                }
+            // The next flag keeps the wait itself, so this object may be destroyed meanwhile
+            // without breaking the chain.
+            GuideFlagObject next = _FindByGuideId(mAwakeNextGuide);
+            if(next != null)
+            {
+                next._AwakeAfter(mDeferredTime);
             }
         }
 	}
 
     public override void OnDestroy()
     {
-        if (mDeferWaitEvent != null)
-        {
-            MainStart.Instance.StopCoroutine(mDeferWaitEvent);
-            mDeferWaitEvent = null;
-        }
+        // A flag that is gone must not be awakened by a wait still pending on it.
+        _StopDeferWait();
 
         if(mIsAwaked && mGuideFlagFunction != null)
         {
@@ -278,8 +340,9 @@
     {
         base.SetReceievedData(data);
 
-        // These three fields are read from the data on every call, whatever the state of the
-        // function.
+        // These four fields are read from the data on every call, whatever the state of the
+        // function. DEFERRED_TIME is the delay in milliseconds before AWAKE_NEXT is awakened.
+        mDeferredTime = (int)data["DEFERRED_TIME"];
         mAwakeOnStart = (bool)data["AWAKE_ONSTART"];
         mAwakeNextGuide = (int)data["AWAKE_NEXT"];
         mCheckGuideId = (int)data["CHECK_GUIDE"];
@@ -304,9 +367,6 @@
         {
             // 为用到并没有再开始运行的引导创建的，保存引导目标
             mObjectCfg = data;
-
-            // 这几个别的地方不需要就不同步了
-            mDeferredTime = (int)data["DEFERRED_TIME"];
         }
     }
 
